Neither a pane's title nor its tag has to be unique, yet a search of the pane list by either one only ever gives the first match. When two graphs share a title or a tag, callers must walk the list themselves and repeat its matching rules to reach the second. Let callers continue a title or tag search from a chosen position, and get all matching panes in list order, with an empty result when none match. A start position outside the list should be rejected; one just past the last pane simply finds nothing. Existing lookups must answer as they do today.

The title search walks the panes from the beginning, compares Title.Text with the requested string and returns on the first equal one. The tag search does the same with the string form of Tag. Both count positions from zero and both stop at the first hit, so a second pane with the same title or tag can never come out of either of them.

The string indexer inherits that limit, because it calls IndexOf and hands back the pane at that position. Its own comment says that the first match wins. That is a sound rule for a lookup that returns one pane, but the list offers nothing for the case where the other matches matter. Nothing in the search code suggests that titles are meant to be unique either.

The need is real because adding panes is an ordinary operation in this program: the layout manager adds new panes to the list as it goes. Several panes carrying the same heading, or a tag used as a group label, are probably normal states and not mistakes. A caller who wants the whole group today has to write its own loop and copy the rules: exact title comparison, null tags skipped, tags compared by their string form.

Take three panes titled "Load", "Temp" and "Load". Under the present lines IndexOf( "Load" ) gives 0, and the string indexer gives the pane at 0. However often the caller asks, the pane at 2 does not come back. With the new overload, IndexOf( "Load", 1 ) gives 2 and IndexOf( "Load", 3 ) gives -1, while the one-argument call still gives 0. FindAllByTitle( "Load" ) returns the panes from positions 0 and 2, in that order.

Tags follow the same pattern. With tags of integer 5, null and the string "5", IndexOfTag( "5" ) gives 0 today, since the integer matches by its string form. Starting at 1, the new overload passes over the null tag and gives 2. FindAllByTag( "5" ) returns both panes, the one with the integer and the one with the string, because it uses the very same comparison.

I put the start position into overloads of the two existing searches, and let the one-argument forms call them with 0. That leaves exactly one loop per kind of search, so the matching rule stays in one place and cannot drift between the old and the new entry points. The alternative of leaving the old loops alone and writing separate ones for the new methods would give two copies of each comparison, which is the duplication I want to spare callers in the first place.

I also consider a general search that takes a predicate. It would cover both cases and more, but it makes every caller restate the title or tag rule, and those rules are what this class already knows. Two named searches that return all matches fit the existing pair better. If a third criterion ever turns up, a predicate can still be introduced underneath without disturbing these signatures.

The loops have to change from foreach with a separate counter to an index loop, since a search from the middle of the list needs random access. The indexers already reach panes through List[index], so this uses the same route and casts to the same GraphPane type. For a start of 0 the panes are examined in the same order, from the first position to the last, with the same comparison, so the result of the existing calls is the same.

The returned index is always a position in the whole list and never an offset from the start. That matters for the natural way of continuing, which is to pass the previous result plus one. The collecting methods do precisely that: they begin with the one-argument search, add the pane found, and go on from index + 1 until the answer is -1.

That pattern decides the bounds. If the last match sits in the last position, index + 1 equals the number of panes, so that value must be accepted and must give -1. Rejecting it would make every continuing loop need a special case at its end. In an empty list 0 is also the count, so the one-argument searches still return -1 there and do not throw.

A negative start, or one greater than the count, is a different matter: it points to a mistake in the caller's arithmetic. The check throws ArgumentOutOfRangeException naming startIndex and carrying the offending value. Quietly treating a negative number as 0 would be dangerous, because a caller who passes a failed result of -1 would restart at the front and could loop forever. One private check serves both searches, so they agree on the limits.

The collecting methods return a new List<GraphPane> on each call, so a caller may sort it, trim it or keep it while the pane list itself is changed. When nothing matches they return an empty list and not null, which lets the result go straight into a foreach. The panes inside are the same instances that the list holds, not copies. The only new import is System.Collections.Generic for that return type.

Existing callers should be unaffected. The profiling form clears the list, and the layout manager enumerates it and adds to it; neither of these touches a search. The one-argument signatures and the string indexer remain as they are. The comments do need care: the class summary says nothing useful today, and the wording around the title lookups should state plainly that they mean the first match, and where the others can be found.

A test should pin down the three-pane title example, including the start at 3 that gives -1, and the mixed tag example with the null in the middle. It should check that -1 and a start of count plus one are rejected by both searches, that an unmatched title or tag gives an empty list, and that an empty pane list still answers -1 to the old calls. One more case with a title differing only in case would confirm that the exact comparison holds through the new paths.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 
 namespace ZedGraph
 {
 	/// <summary>
-	/// Summary description for PaneList.
+	/// A collection of <see cref="GraphPane"/> instances that can be searched by title and by
+	/// tag. Neither has to be unique, so a search can be continued past a match, or asked for
+	/// all of its matches at once.
 	/// </summary>
 	[ Serializable ]
 	public class PaneList : CollectionPlus, ICloneable
@@ -76,12 +79,13 @@
 		}
 
 		/// <summary>
-		/// Helper indexer to obtain the <see cref="GraphPane"/> instance with the given
+		/// Helper indexer to obtain the first <see cref="GraphPane"/> instance with the given
 		/// <paramref name="title"/>.
 		/// </summary>
 		public GraphPane this[ string title ]
 		{
-			// Returns null when no title matches; the first match wins.
+			// Returns null when no title matches; the first match wins. FindAllByTitle()
+			// also gives the later ones.
 			get
 			{
 				int index = IndexOf( title );
@@ -99,21 +103,47 @@
 		}
 		
 		/// <summary>
-		/// Find the <see cref="GraphPane"/> instance whose title is the specified
+		/// Find the first <see cref="GraphPane"/> instance whose title is the specified
 		/// <paramref name="title"/> string.
 		/// </summary>
 		/// <param name="title"></param>
 		/// <returns></returns>
 		public int IndexOf( string title )
 		{
-			int index = 0;
-			foreach( GraphPane pane in this )
+			return IndexOf( title, 0 );
+		}
+
+		/// <summary>
+		/// Find the next <see cref="GraphPane"/> instance with the specified title, looking
+		/// from <paramref name="startIndex"/> onwards.
+		/// </summary>
+		/// <param name="title">The title text to look for</param>
+		/// <param name="startIndex">The first index to examine. The number of panes in the
+		/// list is allowed, and finds nothing.</param>
+		/// <returns>The index in the whole list, or -1 when no further pane matches</returns>
+		public int IndexOf( string title, int startIndex )
+		{
+			CheckStartIndex( startIndex );
+			for ( int index = startIndex; index < List.Count; index++ )
 			{
+				GraphPane pane = (GraphPane) List[index];
 				// Title text is compared exactly, with case and ordinal string equality.
 				if ( pane.Title.Text == title ) return index;
-				index++;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Find every <see cref="GraphPane"/> instance with the specified title.
+		/// </summary>
+		/// <param name="title">The title text to look for</param>
+		/// <returns>A new list of the matches in list order, empty when there are none</returns>
+		public List<GraphPane> FindAllByTitle( string title )
+		{
+			List<GraphPane> panes = new List<GraphPane>();
+			for ( int index = IndexOf( title ); index >= 0; index = IndexOf( title, index + 1 ) )
+				panes.Add( (GraphPane) List[index] );
+			return panes;
 		}
 
 		/// <summary>
@@ -123,16 +153,53 @@
 		/// </summary>
 		public int IndexOfTag( string tagStr )
 		{
-			int		index = 0;
+			return( IndexOfTag( tagStr, 0 ) );
+		}
+
+		/// <summary>
+		/// Returns the index of the next pane whose Tag matches the given text, looking from
+		/// <paramref name="startIndex"/> onwards, or -1 when no further pane matches. Tags are
+		/// compared as in the search from the start of the list.
+		/// </summary>
+		/// <param name="tagStr">The string form of the tag to look for</param>
+		/// <param name="startIndex">The first index to examine. The number of panes in the
+		/// list is allowed, and finds nothing.</param>
+		public int IndexOfTag( string tagStr, int startIndex )
+		{
+			CheckStartIndex( startIndex );
 			
-			foreach (GraphPane pane in this) {
+			for ( int index = startIndex; index < List.Count; index++ ) {
+				GraphPane pane = (GraphPane) List[index];
 				if ( pane.Tag != null && pane.Tag.ToString().Equals( tagStr ) ) {
 					return( index );
 				}
-				index++;
 			}
 			return( -1 );
 		}
 
+		/// <summary>
+		/// Find every <see cref="GraphPane"/> instance whose Tag matches the given text.
+		/// </summary>
+		/// <param name="tagStr">The string form of the tag to look for</param>
+		/// <returns>A new list of the matches in list order, empty when there are none</returns>
+		public List<GraphPane> FindAllByTag( string tagStr )
+		{
+			List<GraphPane> panes = new List<GraphPane>();
+			for ( int index = IndexOfTag( tagStr ); index >= 0; index = IndexOfTag( tagStr, index + 1 ) )
+				panes.Add( (GraphPane) List[index] );
+			return panes;
+		}
+
+		/// <summary>
+		/// Reject a search start outside the list. The position just past the last pane is
+		/// valid, so that a search can always continue at the previous match plus one.
+		/// </summary>
+		private void CheckStartIndex( int startIndex )
+		{
+			if ( startIndex < 0 || startIndex > List.Count )
+				throw new ArgumentOutOfRangeException( "startIndex", startIndex,
+					"The start index must lie between zero and the number of panes." );
+		}
+
 	}
 }
